The Automatic Shared LO attribute disappears whenever the current device lacks Shared LO support, even if a value for it was already authored, for example in a configuration carried over from a device that does support it. The authored value then stays in the configuration, invisible, and nobody can notice or clear it. On devices without support, an authored value should stay visible but disabled. Otherwise the attribute should behave as today: visible only on supporting devices and only once authored. This matters because hidden, stale settings make configurations confusing to move between devices.

Today `CheckState` first lets the base class decide visibility. Only when that result is `true` does it look up the Automatic Shared LO attribute and narrow visibility to `IsAuthored`. The base decision is probably driven by `CheckAvailability`, which reports `SystemCapabilities.AutomaticSGSASharedLOSupported`. So on a device without support, the authored flag is never consulted. The attribute is hidden no matter what it holds. A value authored earlier, perhaps while the configuration targeted a capable device, survives in the configuration with no visible trace and cannot be reviewed.

What I want is one extra case. The device lacks support and the attribute is authored, so the attribute is shown with `enabled` forced to `false`. Every other combination keeps its current result. That means the new logic must read the authored state even when the base result is not visible. That is the main structural change: the lookup moves out of the `if (visible)` branch.

To decide that the device lacks support, I call this class's own `CheckAvailability` rather than repeating the capability cast. That keeps the capability test in one place. I deliberately do not treat every "base says not visible" as "unsupported". The base class may hide the attribute for other reasons, and I only want to override its decision when the Shared LO capability is what's missing. I use the older `bool supported;` declaration followed by `out supported` to match the plain style of the file.

The lookup with `??` against `_automaticSGSASharedLOAttribute` currently appears twice, in `CheckState` and in `GetAttributesCausingVisibilityChange`. Since `CheckState` now needs it unconditionally, I move it into a small private method that both callers share. It has the same semantics: it resolves by `_automaticSGSASharedLOAttributeTag` on first use and then reuses the stored reference. `GetAttributesCausingVisibilityChange` returns the same sequence as before, the base attributes with the Shared LO attribute appended. Authoring or clearing the attribute therefore still triggers a re-evaluation, and that now covers the new disabled state too. I update its comment to say so.

Some comments become false and need fixing. The class summary claims the attribute is visible only on supporting devices. The `CheckAvailability` summary says it "only allows this attribute to be visible" on such devices. The inline comment in `CheckState` describes the authored check as purely narrowing. I rewrite each of these to describe the new rule. `CheckAvailability` itself returns the same value as before.

Some examples. On a supporting device with the attribute not authored, base visibility is probably `true`. The authored check gives `visible = false` both before and after, and `enabled` stays whatever the base set. On a supporting device with the attribute authored, both versions give `visible = true` with the base `enabled`. On an unsupported device with the attribute authored, base visibility is probably `false`. Today the result stays `visible = false`. With the new lines, `supported` is `false`, so the result is `visible = true` and `enabled = false`. On an unsupported device with the attribute not authored, both versions give `visible = false`.

One behavioural detail: the attribute lookup now happens even when the base hides the attribute. If `AttributeUtility.GetAttributeFromTag` cannot find the tag, that failure now surfaces in more calls than before. The attribute is probably always present in the set, because the checker is constructed alongside the attribute definitions, but that still has to be checked.

A test should pin down all four combinations of supported and authored on `CheckState`, asserting both `visible` and `enabled`. It should also cover that `GetAttributesCausingVisibilityChange` still ends with the Shared LO attribute.

@@ -6,7 +6,9 @@
     using IDriverAttribute = NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute;
 
     /// <summary>
-    /// This state checker ensures that the Automatic Shared LO attribute is only visible if the device supports Shared LO.
+    /// This state checker ensures that the Automatic Shared LO attribute is only visible if the device supports Shared LO
+    /// and the attribute has been authored. A value that is authored on a device without Shared LO support is still shown,
+    /// but disabled, so that it does not linger in the configuration unnoticed.
     /// </summary>
     public sealed class AutomaticSGSASharedLOStateChecker : BaseEnabledStateChecker
     {
@@ -24,7 +26,18 @@
         }
 
         /// <summary>
-        /// Override CheckAvailability so that it only allows this attribute to be visible if the current device supports Shared LO.
+        /// Resolves the Automatic Shared LO attribute from the given attributes, looking it up only on first use.
+        /// </summary>
+        /// <param name="attributes">All the attributes.</param>
+        /// <returns>The Automatic Shared LO attribute.</returns>
+        private IDriverAttribute GetAutomaticSGSASharedLOAttribute(IEnumerable<IDriverAttribute> attributes)
+        {
+            _automaticSGSASharedLOAttribute = _automaticSGSASharedLOAttribute ?? AttributeUtility.GetAttributeFromTag(attributes, _automaticSGSASharedLOAttributeTag);
+            return _automaticSGSASharedLOAttribute;
+        }
+
+        /// <summary>
+        /// Override CheckAvailability so that it reports whether the current device supports Shared LO; CheckState builds the visibility rules on top of it.
         /// </summary>
         /// <param name="deviceCapabilities">The device capabilities.</param>
         /// <param name="availability">The resulting state of availability.</param>
@@ -35,6 +48,7 @@
 
         /// <summary>
         /// Check the state of the attribute of interest based on whether the Automatic Shared LO attribute is authored.
+        /// An authored value on a device without Shared LO support is shown disabled instead of being hidden.
         /// </summary>
         /// <param name="attributes">All the attributes.</param>
         /// <param name="deviceCapabilities">Device Capabilities.</param>
@@ -42,24 +56,36 @@
         /// <param name="enabled">Enabled state.</param>
         public override void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
         {
-            // Base visibility first; the authored check only narrows it.
+            // Base visibility first; the authored check narrows it, except for a value authored on an unsupported device.
             base.CheckState(attributes, deviceCapabilities, out visible, out enabled);
 
+            bool authored = GetAutomaticSGSASharedLOAttribute(attributes).IsAuthored;
             if (visible)
             {
-                _automaticSGSASharedLOAttribute = _automaticSGSASharedLOAttribute ?? AttributeUtility.GetAttributeFromTag(attributes, _automaticSGSASharedLOAttributeTag);
                 // Shown only once the attribute has been authored, even on a supporting device.
-                visible = _automaticSGSASharedLOAttribute.IsAuthored;
+                visible = authored;
+            }
+            else if (authored)
+            {
+                bool supported;
+                CheckAvailability(deviceCapabilities, out supported);
+                if (!supported)
+                {
+                    // A value authored for a device without Shared LO support stays visible but disabled,
+                    // so that it is noticed instead of silently lingering in the configuration.
+                    visible = true;
+                    enabled = false;
+                }
             }
         }
 
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
             var baseAttributes = base.GetAttributesCausingVisibilityChange(attributes);
-            _automaticSGSASharedLOAttribute = _automaticSGSASharedLOAttribute ?? AttributeUtility.GetAttributeFromTag(attributes, _automaticSGSASharedLOAttributeTag);
-            // Adds the shared LO attribute to the base dependencies so authoring it refreshes
-            // visibility.
-            return baseAttributes.Append(_automaticSGSASharedLOAttribute);
+            var automaticSGSASharedLOAttribute = GetAutomaticSGSASharedLOAttribute(attributes);
+            // Adds the shared LO attribute to the base dependencies so authoring or clearing it refreshes
+            // visibility, including the disabled state shown on devices without Shared LO support.
+            return baseAttributes.Append(automaticSGSASharedLOAttribute);
         }
     }
 }
